A queued request is kept across starts for as long as it takes to send it, and nothing lets a kind of request say it is no longer worth sending after a while. By default every request counts as valid, even one made weeks ago. We want each kind of request to be able to set a limit on its age, counted from when it was made. Past that limit it should report itself as not valid. Kinds that set no limit, requests with no recorded time, and kinds with their own validity check must behave as they do today.

The base class for persisted requests answers `IsValid` with a plain `true`. Its summary says such a request is queued, kept across starts, and sent with the header data of the moment it was made, so the wait between making and sending has no upper bound. A request that only makes sense for a day still calls itself valid after a month, and a subclass that wants otherwise has to write the whole age check itself.

The information needed is already at hand. `HeaderData` describes the moment the request was made, and it has a `clientUtcTimeMs` field. The network manager already asks each request whether it is valid, so an age limit that feeds into `IsValid` needs no new call there. What the manager does with a request that says no still has to be checked, but it is probably dropped from the queue.

I put the limit on the abstract class as an overridable `MaxQueuedAge`, a nullable `TimeSpan` that is null by default. Adding a member to `IPersistedNetworkRequest` would be the other obvious route, but it would break any class that implements the interface directly, and callers don't need to know the reason for a refusal. Making the limit abstract would force every existing request to state one. With a null default, `IsTooOld` returns false at once and `IsValid` still gives `true`, so nothing changes for kinds that don't opt in.

Take a request with a limit of three days, which is 259200000 ms, made at 1700000000000 and checked at 1700345600000, four days later. Today `IsValid` returns `true` whatever those numbers are. With the limit, the age is 345600000, which is greater than 259200000, so `IsTooOld` is true and `IsValid` returns `false`. Checked at 1700259200000 the age equals the limit exactly; the comparison is strict, so the request is still valid. The same four-day-old request with no limit stays valid.

The missing timestamp needs care. `HeaderData` starts out as a fresh `BaseCommsPersistence`, so a request asked before its header is filled in probably carries a time of zero. Read literally, that would be an age of more than fifty years, and a brand new request would be refused. A time of zero or less is therefore treated as unknown and never as too old. I read the field through `Convert.ToInt64`, so the subtraction is done in signed 64-bit numbers and can go negative safely.

That matters when the device clock is set back after the request was made. The age is then negative, which is never greater than a sensible limit, so the request is kept. A clock set far forward does the opposite and can make a request look too old early. I accept that, since a kind of request opts in knowing that the time comes from the client, and the stamp it is compared with appears to be a client time too.

The current time comes from an overridable `CurrentUtcTimeMs`, which by default is Unix milliseconds from `DateTimeOffset.UtcNow`. The field name suggests the same measure, but whoever fills in the header should be checked to confirm it before the first limit is set. Keeping the clock overridable also lets a test fix the time. Some requests, the profile audit among them, override `IsValid` themselves. They keep their present answer and only get the limit if they also ask the base, and the comment on `MaxQueuedAge` says so.

Tests should use a small subclass with a fixed clock and pin down five cases: no limit with a very old stamp, a limit with an age just under it, an age equal to it, an age one millisecond over it, and a limit with a zero stamp. Only the one over the limit should be invalid. A sixth case with a stamp later than the clock should come out valid. It is also worth loading a saved request and checking that its age still counts from the original moment, because requests left over from an earlier start are the ones most likely to be too old.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.pangolin.commands;
 using com.torvinex.pangolin.model;
 using com.torvinex.rpc;
@@ -23,7 +24,10 @@
 public interface IPersistedNetworkRequest : IAuditCommand
 {
     NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent);
+
+    /// <summary>False when the request is not worth sending, or no longer is.</summary>
     bool IsValid();
+
     bool ShouldWaitForDispatch();
     bool DoesSendProfile();
 
@@ -52,7 +56,7 @@
 
 /// <summary>
 /// A request of the game service that is queued, kept across starts, and sent with the header data
-/// of the moment it was made.
+/// of the moment it was made. It may set a limit to its age, past which it is no longer valid.
 /// </summary>
 public abstract class AbstractPersistedGameServiceRpc<TReq, TResp, TPersist> : AbstractGameServiceRpc<TReq, TResp>, IPersistedNetworkRequest
     where TReq : ProtoItem, new()
@@ -60,6 +64,21 @@
     where TPersist : BaseCommsPersistence, new()
 {
     public BaseCommsPersistence HeaderData { get; set; } = new BaseCommsPersistence();
+
+    /// <summary>
+    /// How long after it was made the request is still worth sending; null when it never gets too old.
+    /// A request with its own IsValid keeps to this limit only if it asks the base as well.
+    /// </summary>
+    protected virtual TimeSpan? MaxQueuedAge
+    {
+        get { return null; }
+    }
+
+    /// <summary>The time now, in the measure of the header data's clientUtcTimeMs.</summary>
+    protected virtual long CurrentUtcTimeMs
+    {
+        get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
+    }
 
     public abstract NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent);
 
@@ -69,7 +88,27 @@
 
     public virtual bool IsValid()
     {
-        return true;
+        return !IsTooOld();
+    }
+
+    /// <summary>Whether the request was made longer ago than its limit allows.</summary>
+    protected bool IsTooOld()
+    {
+        var maxAge = MaxQueuedAge;
+        if (maxAge == null)
+        {
+            return false;
+        }
+
+        // Without a recorded time the age is unknown, and the request is kept.
+        long madeAtMs = Convert.ToInt64(HeaderData.clientUtcTimeMs);
+        if (madeAtMs <= 0)
+        {
+            return false;
+        }
+
+        // A clock that was set back gives a negative age, which is not too old.
+        return CurrentUtcTimeMs - madeAtMs > maxAge.Value.TotalMilliseconds;
     }
 
     public virtual bool ShouldWaitForDispatch()
